In the report writer's four sort dropdowns, each choice is labelled with the column name alone. When a report takes a column of the same name from two different tables, the lists show two identical choices, although each one sorts by a different table's column. The user has to guess which is which, and a wrong guess sorts the report by the wrong data. Such choices should also say which table they come from. Column names that come from only one table should keep their present label, and the values behind the choices and their order must not change.

The sort choices are built in `BindColumnTable` from the rows of `ReportDetail`. For each detail row, the loop writes two things into `tbl`: `ColumnName`, which is the bare column name, and `Value`, which is the table name, a dot and the column name. All four dropdowns then use `ColumnName` as `DataTextField` and `Value` as `DataValueField`. So the page knows which table a choice belongs to, but the user sees only the half that omits it.

That is harmless while every column name in the report is different. It stops being harmless as soon as two tables contribute a column with the same name. The fact that `Value` carries the table name suggests that the bare name is not enough to identify a sort column, and the label should reflect that in the cases where it matters.

Take detail rows (EMPLOYEE, NAME) and (JOB_HIS, NAME). The present lines give a blank item, then the text "NAME" with value "EMPLOYEE.NAME", then the text "NAME" again with value "JOB_HIS.NAME". With the new lines, the texts become "NAME (EMPLOYEE)" and "NAME (JOB_HIS)", while the two values stay exactly as they are. For the rows (EMPLOYEE, NAME) and (JOB_HIS, GRADE), the texts are "NAME" and "GRADE" both before and after, because neither name occurs in a second table.

The simplest alternative is to point `DataTextField` at `Value`, so that every choice reads like "EMPLOYEE.NAME". I decide against it because it changes every label in every report, including the many that are already clear, and it puts the table name in front of the word the user is looking for. Keeping the column name first and adding the table in parentheses only where it is needed leaves ordinary lists alone, and lists with shared names still read by column.

Whether a name is shared depends on all the detail rows, so it cannot be decided while looking at one row. I therefore collect the shared names once, before the loop, in `GetSharedColumnNames`. It remembers the first table seen for each column name and marks the name as shared when a later row brings a different table. A second small method, `GetSortItemText`, turns one row into its label. This way the first of two clashing rows gets its table name as well as the second, which a check made inside the loop against earlier rows would miss.

The same column can also appear twice from the same table. Those two rows produce the same `Value`, so adding the table name would not tell them apart, and choosing either one means the same sort column. I leave their labels bare. I also do not drop the second item, because the number and order of the choices should stay as they are today. If a third row brings the same column name from another table, all three rows get their table name.

For the comparison I trim both names and ignore case. Trailing blanks do not show in a dropdown, and names that differ only in case are easy to confuse on screen, so treating them as equal errs on the side of a clearer label. A label that is not shared is returned exactly as stored, without trimming, so it matches what the present assignment produces. `Value` is still built by its own unchanged line.

Two empty cases need care. A row with an empty column name is skipped when shared names are collected, so it never ends up as a table name in parentheses with nothing in front of it. A row with an empty table name keeps its bare label, because "NAME ()" would help nobody. If such a row clashes with a row from a real table, the second one still shows its table, so the two remain distinguishable. A report with no detail rows gives an empty set, and only the blank item is bound, as now.

`BindColumnTable` is called without arguments from several parts of the page, and its signature does not change, so those calls need nothing. Code that selects or saves a sort column through the dropdown's value keeps working, since the values are the same. Code that reads the displayed text instead would see the longer label for shared names. I consider that unlikely, because the bare name is already ambiguous there, but it still has to be checked. The comments that say each item shows just the column name also need to be brought up to date.

A test should bind the two clashing rows and pin down both texts and both values, including that the first row is labelled too. It should also cover distinct names staying bare, the same table and column twice staying bare, names differing only in case being treated as shared, and a row with an empty table name. In each case the item count should be the number of detail rows plus one, with the blank item first.

@@ -4,7 +4,8 @@
  * from the country code, the session period and the report id label. Two adpReportWriter calls
  * follow, and each can end the method early. The code after them reads the "ReportDetail",
  * "NullCheckDataTable" and "TempGetTranstype" tables from DbConn.dbDataSet. It sizes or hides
- * header cells by filtering NullCheckDataTable, binds GridView3, builds the sort choices, records
+ * header cells by filtering NullCheckDataTable, binds GridView3, builds the sort choices (a column
+ * name that comes from more than one table is shown together with its table name), records
  * the first rows' table and column names and stores ReportDetail in ViewState. Last, it sets up
  * each grid row's controls according to the first row's report type, "T" or "F".
  */
@@ -72,7 +73,8 @@
         protected System.Web.UI.WebControls.Label lblRptID;
         /// <summary>
         /// The four sort dropdowns share one data table whose first item is blank, so after binding
-        /// each shows no sort column.
+        /// each shows no sort column. An item shows the column name, followed by the table name in
+        /// parentheses when the report uses that column name from more than one table.
         /// </summary>
         protected DropDownList ddlSortby1;
         protected DropDownList ddlSortby2;
@@ -80,6 +82,48 @@
         protected DropDownList ddlSortby4;
         #endregion
         #region Method
+
+        /// <summary>
+        /// Collects the column names that the detail rows take from more than one table. Names are
+        /// compared trimmed and without regard to case; rows without a column name are skipped.
+        /// </summary>
+        private static HashSet<string> GetSharedColumnNames(DataTable tblDetail)
+        {
+            HashSet<string> sharedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> firstTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow drDetail in tblDetail.Rows)
+            {
+                string sColumn = drDetail["ColumnName"].ToString().Trim();
+                string sTable = drDetail["TableName"].ToString().Trim();
+                if (sColumn.Length == 0) continue;
+
+                // The same column twice from one table is the same sort column, so only a
+                // different table makes the name shared.
+                string sFirstTable;
+                if (!firstTables.TryGetValue(sColumn, out sFirstTable))
+                    firstTables.Add(sColumn, sTable);
+                else if (!sFirstTable.Equals(sTable, StringComparison.OrdinalIgnoreCase))
+                    sharedColumns.Add(sColumn);
+            }
+
+            return sharedColumns;
+        }
+
+        /// <summary>
+        /// Gives the text of one sort choice: the stored column name, or "column (table)" when the
+        /// name is shared and the row has a table name.
+        /// </summary>
+        private static string GetSortItemText(DataRow drDetail, HashSet<string> sharedColumns)
+        {
+            string sColumn = drDetail["ColumnName"].ToString();
+            string sTable = drDetail["TableName"].ToString().Trim();
+
+            if (sTable.Length == 0 || !sharedColumns.Contains(sColumn.Trim()))
+                return sColumn;
+
+            return sColumn.Trim() + " (" + sTable + ")";
+        }
 
 
 
@@ -260,17 +304,21 @@
             // The loop starts at 1, so tbl row i holds detail row i-1 and row 0 stays the blank
             // entry. Example: detail rows (EMPLOYEE, NAME) and (JOB_HIS, GRADE) give the items "",
             // then "NAME" with value "EMPLOYEE.NAME", then "GRADE" with value "JOB_HIS.GRADE".
+            // With (JOB_HIS, NAME) as the second row, the texts are "NAME (EMPLOYEE)" and
+            // "NAME (JOB_HIS)"; the values always have the "table.column" form.
+            HashSet<string> sharedColumns = GetSharedColumnNames(DbConn.dbDataSet.Tables["ReportDetail"]);
             for (int i = 1; i < DbConn.dbDataSet.Tables["ReportDetail"].Rows.Count + 1; i++)
             {
                 tbl.Rows.Add();
 
-                tbl.Rows[i]["ColumnName"] = DbConn.dbDataSet.Tables["ReportDetail"].Rows[i - 1]["ColumnName"].ToString();
+                tbl.Rows[i]["ColumnName"] = GetSortItemText(DbConn.dbDataSet.Tables["ReportDetail"].Rows[i - 1], sharedColumns);
                 tbl.Rows[i]["Value"] = DbConn.dbDataSet.Tables["ReportDetail"].Rows[i - 1]["TableName"].ToString() + "." + DbConn.dbDataSet.Tables["ReportDetail"].Rows[i - 1]["ColumnName"].ToString();
 
 
             }
-            // All four dropdowns bind to the same table; each shows the column name and carries
-            // the "table.column" text as its value.
+            // All four dropdowns bind to the same table; each shows the column name, with the
+            // table name added where the column name is shared, and carries the "table.column"
+            // text as its value.
             ddlSortby1.DataSource = tbl;
             ddlSortby1.DataTextField = "ColumnName";
             ddlSortby1.DataValueField = "Value";
